The menu test scenes fix how long everything runs. Each music clip, the main menu's credits scroll, and the ending's player icon and backer credits get a length written into the scene builder. A test that needs the end of a minute-long move has to sit through the whole minute, and one that depends on a handover has to repeat the number. Let an individual test choose these lengths for the scenes it loads, and read them too, without affecting any other test. Tests that choose nothing must get exactly the lengths they get today.

The lengths in these scenes are literals at the point where each object is built. MenuBase is made with 5f, MenuLoop with 20f, Tombstone with 4f, and the other ten tracks each with 60f. The credits scroller takes 10f, and in the ending both the player icon and the backer credits take 60f. The comment over the clips says outright that test timings depend on them, yet nothing gives a test access to the numbers. A test either copies them or lives with them.

Two costs follow. A copied number is a silent link: if someone changes the Tombstone clip, a test that waits four seconds for Storyline goes wrong with no hint why. The long moves are worse, because a test about what happens once the icon arrives has to run a full 60 seconds of scene time, and likewise for the backer credits. No test can ask for a short version of the same scene without rebuilding it by hand.

What I want is a set of lengths that belongs to the test. The builders take them from there, and the values they start with are the present literals. A test that cares sets one before it loads the scene; a test that only needs to know the number reads it. That serves both needs with one mechanism, and the scene names stay as they are.

The obvious cheap form is constants. They would cure the copied numbers but not the waiting, since no test could shorten anything. Static fields would allow changes, and the builders could even stay static, but a value set by one test would leak into the next unless something put it back. Instance fields avoid that. The test framework probably creates a fresh object of the test class for every test, as xUnit does, so each test starts from the defaults and nothing needs restoring.

Instance fields have one consequence for the builders. MainMenu and Ending are static today and cannot read them, so both become instance methods. They are private and are handed to Host.AddScene from the constructor by name, which compiles just as well for an instance method. The skeleton is already a lambda inside the constructor, so it simply captures the object being constructed. Field initialisers run before the constructor body, so the defaults are in place well before any builder can run.

Another route is to give the builders parameters, in the way Lobby takes the name of its ready scene. That suits a scene a test builds directly, but these are registered under fixed names such as MainMenuScene and loaded by name, so there is nowhere to pass an argument. A test would have to register its own variant over the existing name, which is more ceremony than assigning a number, and the music would still need a separate answer.

The moment of reading matters. The builders look at the fields when the scene is built, not when it is registered, which is what makes an assignment in the test body work at all. It also means that an assignment made after loading leaves the existing clips and movers alone. I state that in the comment above the fields, because it is the one mistake a test author is likely to make. If a test class loads the skeleton in its own constructor, the clip lengths have to be set before that point.

I also depend on Host.AddScene using the builder registered by the current test object. If it kept the first builder ever registered under a name, the captured fields would belong to an older object. The constructor registers the same names each time, so I expect either a clean Host per test or replacement by name, but this still has to be checked in Host.

For the clips I keep separate lengths for MenuBase, MenuLoop and Tombstone, since those already differ and two of them decide when another track starts. The ten remaining tracks all share 60 seconds, so one shared length covers them; ten separate settings would be clutter for numbers that have never differed. Zero is not a useful length for a clip or a move, and MoveBetweenTwo probably divides by its time, so the comment asks for values above zero. I do not add a check for that in test scaffolding.

Take the ending. The icon goes from x = -5 to x = 5, ten units, and today its time is always 60, so if the move is even it reaches the middle after 30 seconds. With the player icon length set to 6 before loading, the same path takes 6 seconds and the middle comes at 3. With nothing set, the field holds 60 and icon.time gets the value it gets now. The Tombstone clip works alike: it is 4 seconds long by default, and 1 second long if a test sets 1.

Existing callers should notice nothing. MenuTests derives from MenuTest, finds objects by name, taps them, and builds a lobby with just a scene name; none of that touches a length. The additions are protected members with default values, and the object names, positions and registered scenes are untouched. Two comments do become false, though: the one that gives the credits scroll as 10 seconds, one unit a second, and the one that says the icon crosses in 60. Both need to describe those figures as defaults, as does the note about the clip timings.

A test worth having loads the ending with a short icon length and checks that the MoveBetweenTwo on PlayerIcon carries that time while BackerCredits still has 60. A second would set a short MenuBase length, load the skeleton, and check that the MusicPlayer's MenuBase clip has that length while MenuLoop keeps 20. A third, setting nothing, should find the present lengths; running it after the others would also show that no value carries over between tests.

@@ -14,6 +14,39 @@
 	/// Loaded once and shared by the Ending scene builder and by the tests that read its rows.
 	/// </summary>
 	protected static readonly TextAsset EndGameSheet = Data("EndGame.tsv");
+
+	// Lengths, in seconds, of the music and the slow moves in the scenes below. A test may set its
+	// own before it loads a scene: the builders read them as the scene is built, so a later change
+	// leaves a scene that is already built as it is. Keep every length above zero.
+
+	/// <summary>
+	/// The MenuBase clip, which plays once before MenuLoop takes over.
+	/// </summary>
+	protected float MenuBaseSeconds = 5f;
+	/// <summary>
+	/// The MenuLoop clip.
+	/// </summary>
+	protected float MenuLoopSeconds = 20f;
+	/// <summary>
+	/// The Tombstone clip, which plays once before Storyline takes over.
+	/// </summary>
+	protected float TombstoneSeconds = 4f;
+	/// <summary>
+	/// Every other music clip: the level tracks, Storyline and Winning.
+	/// </summary>
+	protected float LongTrackSeconds = 60f;
+	/// <summary>
+	/// The scroll of the main menu's credits from bottom to top.
+	/// </summary>
+	protected float CreditsScrollSeconds = 10f;
+	/// <summary>
+	/// The player icon's way across the ending's overlay.
+	/// </summary>
+	protected float PlayerIconSeconds = 60f;
+	/// <summary>
+	/// The scroll of the ending's backer credits from bottom to top.
+	/// </summary>
+	protected float BackerCreditsSeconds = 60f;
 
 	/// <summary>
 	/// Registers the skeleton and the four menu scene builders with Host, so any test in a subclass
@@ -29,21 +62,21 @@
 			music.transform.parent = go.transform;
 			music.AddComponent<AudioSource>();
 			MusicPlayer player = music.AddComponent<MusicPlayer>();
-			// The test timings depend on these clip lengths: MenuBase runs 5 seconds before
-			// MenuLoop takes over, and Tombstone runs 4 seconds before Storyline.
-			player.MenuBase = Host.MakeAudioClip("MenuBase", 5f);
-			player.MenuLoop = Host.MakeAudioClip("MenuLoop", 20f);
-			player.CollectionLevel1Forest = Host.MakeAudioClip("CollectionLevel1Forest", 60f);
-			player.CollectionLevel2City = Host.MakeAudioClip("CollectionLevel2City", 60f);
-			player.CollectionLevel3Desert = Host.MakeAudioClip("CollectionLevel3Desert", 60f);
-			player.CampingLevel1Forest = Host.MakeAudioClip("CampingLevel1Forest", 60f);
-			player.CampingLevel2Desert = Host.MakeAudioClip("CampingLevel2Desert", 60f);
-			player.CampingLevel3City = Host.MakeAudioClip("CampingLevel3City", 60f);
-			player.DrivingLevel1 = Host.MakeAudioClip("DrivingLevel1", 60f);
-			player.DrivingLevel2 = Host.MakeAudioClip("DrivingLevel2", 60f);
-			player.Tombstone = Host.MakeAudioClip("Tombstone", 4f);
-			player.Storyline = Host.MakeAudioClip("Storyline", 60f);
-			player.Winning = Host.MakeAudioClip("Winning", 60f);
+			// The test timings depend on these clip lengths: by default MenuBase runs 5 seconds
+			// before MenuLoop takes over, and Tombstone runs 4 seconds before Storyline.
+			player.MenuBase = Host.MakeAudioClip("MenuBase", MenuBaseSeconds);
+			player.MenuLoop = Host.MakeAudioClip("MenuLoop", MenuLoopSeconds);
+			player.CollectionLevel1Forest = Host.MakeAudioClip("CollectionLevel1Forest", LongTrackSeconds);
+			player.CollectionLevel2City = Host.MakeAudioClip("CollectionLevel2City", LongTrackSeconds);
+			player.CollectionLevel3Desert = Host.MakeAudioClip("CollectionLevel3Desert", LongTrackSeconds);
+			player.CampingLevel1Forest = Host.MakeAudioClip("CampingLevel1Forest", LongTrackSeconds);
+			player.CampingLevel2Desert = Host.MakeAudioClip("CampingLevel2Desert", LongTrackSeconds);
+			player.CampingLevel3City = Host.MakeAudioClip("CampingLevel3City", LongTrackSeconds);
+			player.DrivingLevel1 = Host.MakeAudioClip("DrivingLevel1", LongTrackSeconds);
+			player.DrivingLevel2 = Host.MakeAudioClip("DrivingLevel2", LongTrackSeconds);
+			player.Tombstone = Host.MakeAudioClip("Tombstone", TombstoneSeconds);
+			player.Storyline = Host.MakeAudioClip("Storyline", LongTrackSeconds);
+			player.Winning = Host.MakeAudioClip("Winning", LongTrackSeconds);
 		});
 		Host.AddScene("MainMenuScene", MainMenu);
 		Host.AddScene("NewGameScene", NewGame);
@@ -94,7 +127,7 @@
 		return new GameObject(name).AddComponent<UILabel>();
 	}
 
-	static void MainMenu()
+	void MainMenu()
 	{
 		BuildTouch();
 		BuildHud();
@@ -122,11 +155,11 @@
 		cont.AddComponent<ContinueButton>();
 		cont.AddComponent<ContinueSign>();
 
-		// Credits scroll from y = -5 to y = 5 over 10 seconds, one unit a second.
+		// Credits scroll from y = -5 to y = 5, by default over 10 seconds, one unit a second.
 		MoveBetweenTwo scroller = Node("CreditsScroller", 40f, -5f, 10f).AddComponent<MoveBetweenTwo>();
 		scroller.PositionA = new Vector3(40f, -5f, 10f);
 		scroller.PositionB = new Vector3(40f, 5f, 10f);
-		scroller.time = 10f;
+		scroller.time = CreditsScrollSeconds;
 		AboutButton about = Button("AboutButton", 0f, -3f).AddComponent<AboutButton>();
 		about.cam = pan;
 		about.CreditsScroller = scroller.gameObject;
@@ -181,7 +214,7 @@
 	}
 
 	/// <summary>The ending's part of the final driving scene: the truck, the overlay, the epilogue and the credits.</summary>
-	static void Ending()
+	void Ending()
 	{
 		BuildTouch();
 		BuildHud();
@@ -212,8 +245,8 @@
 		MoveBetweenTwo icon = Node("PlayerIcon", -5f, -4f, 10f).AddComponent<MoveBetweenTwo>();
 		icon.PositionA = icon.transform.position;
 		icon.PositionB = new Vector3(5f, -4f, 10f);
-		// The icon crosses ten units in 60 seconds.
-		icon.time = 60f;
+		// The icon crosses ten units, by default in 60 seconds.
+		icon.time = PlayerIconSeconds;
 		ending.playerIcon = icon.gameObject;
 		GameObject credits = Button("Credits", 0f, 0f);
 		credits.AddComponent<endGameCancelCredits>();
@@ -224,7 +257,7 @@
 		MoveBetweenTwo backers = Node("BackerCredits", 0f, -6f, 10f).AddComponent<MoveBetweenTwo>();
 		backers.PositionA = backers.transform.position;
 		backers.PositionB = new Vector3(0f, 6f, 10f);
-		backers.time = 60f;
+		backers.time = BackerCreditsSeconds;
 		backers.gameObject.SetActive(false);
 		ending.backerCredits = backers.gameObject;
 	}
